When the client list gets shorter, the client screen can lose track of which client is selected. After the last remaining client is deleted, the screen still treats that deleted client as the current one, so other actions can be started on a record that no longer exists. Reloading the list at a position that has since disappeared fails with an error.

After every reload, the current client and its position should match what the grid shows. With no client selected, there should be no current client, and the link check and deletion should then do nothing harmful.

The screen keeps two public fields, clientCourant and selectedIndex, and only gridViewListeClients_CurrentRowChanged writes to them from the grid. That handler returns immediately when CurrentRow is null, so the previous client and index survive. This is harmless while there is always a row to move to, but it is wrong once the list becomes empty: chargerListeClients makes no row current when Rows.Count is 0, and nothing else resets the fields.

The effect reaches beyond this form. The container form tests clientCourant against null before it opens the packaging balance form with that client's Id_client, and it also passes clientCourant and selectedIndex to the add/modify form. A stale reference passes the null test, so the container carries on with a deleted client. It also calls verifierLiaisons before supprimerClient, and reading BonLivraisonProductions on a deleted persistent object probably throws in the data layer.

Take a table holding one client at index 0. The user confirms the deletion, SaveChanges runs, and chargerListeClients is called with its default of 0. Rows.Count is now 0, so no row is made current, and clientCourant still refers to the client just removed. With the new behaviour the same sequence ends with clientCourant null and selectedIndex 0, and the container's existing null test does what it was meant to do.

The second weakness is in the reload itself. Any selectRow other than -1 is used directly as an index into Rows. The add/modify form receives selectedIndex and has chargerListeClients attached to its recharger event, so it probably hands that index back later. The refresh reads from the store, and another workstation may have deleted a client in between. With five clients and the last one selected, the index is 4; if only four come back, Rows[4] is out of range and the reload throws. I want that to settle on index 3, the new last row. An index that still exists must select exactly the row it selects today, and -1 must keep meaning the last row.

I prefer to put the rule for deriving the fields in one private method, called both by the handler and at the end of the reload. Clearing the fields only in supprimerClient would cover the deletion case but not a refresh that finds the table emptied elsewhere. Relying on the handler alone is also fragile: if rebinding already leaves the requested row current, setting IsCurrent to true again probably raises no event. Reading CurrentRow once the reload has finished does not depend on which events the grid raised or in what order.

That method also has to cope with a current row that carries no client, such as a filter row if the grid shows one. Today the cast of a null DataBoundItem gives a null client, while selectedIndex takes whatever Index the row has, probably -1. That value is awkward because chargerListeClients reads -1 as a request for the last row. So whenever there is no client I put selectedIndex back to 0, its initial value. The handler may now clear the fields briefly while the grid rebinds, but the call at the end of the reload sets them again before control returns to the caller.

Since a null clientCourant becomes a normal state after a deletion, the two methods that use it must accept it. supprimerClient can test clientCourant instead of RowCount: an empty grid has no current client, and a grid with rows but no selected client should not ask for confirmation and then pass null to Delete. verifierLiaisons should return true in that case, because false means that delivery records reference the client, which would be untrue. The container then goes on to supprimerClient, which does nothing.

The add/modify form can now receive a null client after the last deletion where it used to receive the deleted one. That already happens when the table is empty from the start, so it is probably handled, but the container's path to that form still has to be checked. The comments about the previous client being kept and about selectRow having to be valid also need to follow the new behaviour.

Tests should pin down a few cases: deleting the only client leaves clientCourant null and selectedIndex 0; calling verifierLiaisons then gives true and supprimerClient shows no dialog; reloading four rows with 4 selects index 3; reloading with -1 selects the last row; and reloading with a valid index such as 2 leaves clientCourant equal to the client bound to that row.

@@ -1,8 +1,9 @@
 /*
  * Lists clients from the shared database context in a read-only grid and deletes the selected one.
  * Each load refreshes the Clients set from the store, rebinds the grid, then makes a row current.
- * The grid's row-change handler keeps clientCourant and selectedIndex matching that row. Deletion
- * and the link check both act on clientCourant, so a row must have been made current first.
+ * clientCourant and selectedIndex are read back from the current row after each load and each row
+ * change; clientCourant is null when no client is selected. Deletion and the link check both act
+ * on clientCourant, and deletion does nothing without one.
  */
 using System;
 using System.Windows.Forms;
@@ -35,38 +36,57 @@
             // Discards unsaved local changes to clients so the grid shows stored data.
             ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(RefreshMode.OverwriteChangesFromStore, ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Clients);
             gridViewListeClients.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Clients;
-            // selectRow of -1 picks the last row; any other value must be a valid row index.
-            if (this.gridViewListeClients.Rows.Count > 0)
-                if (selectRow == -1)
-                    this.gridViewListeClients.Rows[this.gridViewListeClients.Rows.Count - 1].IsCurrent = true;
-                else
-                    this.gridViewListeClients.Rows[selectRow].IsCurrent = true;
+            int nombreLignes = this.gridViewListeClients.Rows.Count;
+            if (nombreLignes > 0)
+            {
+                // selectRow of -1 picks the last row, and so does an index past the end,
+                // which happens when the list has shrunk since the index was read.
+                int indexLigne = selectRow;
+                if (selectRow == -1 || selectRow >= nombreLignes)
+                    indexLigne = nombreLignes - 1;
+                this.gridViewListeClients.Rows[indexLigne].IsCurrent = true;
+            }
+            // The row-change event may not fire for an empty list or an already current row.
+            actualiserClientCourant();
         }
 
         private void gridViewListeClients_CurrentRowChanged(object sender, Telerik.WinControls.UI.CurrentRowChangedEventArgs e)
         {
-            // With no current row, the previous client and index are kept.
-            if (this.gridViewListeClients.CurrentRow == null)
-                return;
-            clientCourant = ((AgriManagerDbOrm.Client)(this.gridViewListeClients.CurrentRow.DataBoundItem));
-            selectedIndex = this.gridViewListeClients.CurrentRow.Index;
+            actualiserClientCourant();
+        }
+        private void actualiserClientCourant()
+        {
+            // Without a current row, or on a row that holds no client, there is no current client.
+            GridViewRowInfo ligneCourante = this.gridViewListeClients.CurrentRow;
+            clientCourant = null;
+            if (ligneCourante != null)
+                clientCourant = ligneCourante.DataBoundItem as AgriManagerDbOrm.Client;
+            // Falls back to 0 and not -1, which would ask the next load for the last row.
+            selectedIndex = 0;
+            if (clientCourant != null)
+                selectedIndex = ligneCourante.Index;
         }
         public void supprimerClient()
         {
-            if (this.gridViewListeClients.RowCount != 0)
+            // An empty grid has no current client either.
+            if (clientCourant != null)
             {
                 DialogResult result1 = MessageBox.Show("Êtes vous sûre de vouloir supprimer ce client?", "Clients", MessageBoxButtons.YesNo);
                 if (result1 == DialogResult.Yes)
                 {
                     ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Delete(clientCourant);
                     ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
-                    // Reloads and makes the first row current again.
+                    // Reloads and makes the first row current again, or leaves no current
+                    // client when the deleted one was the last.
                     this.chargerListeClients();
                 }
             }
         }
         public bool verifierLiaisons()
         {
+            // Without a current client nothing is linked, and supprimerClient does nothing.
+            if (clientCourant == null)
+                return true;
             // Returns false when any delivery record still references the client.
             if (clientCourant.BonLivraisonProductions.Count > 0)
                 return false;
